When a product has taxes for several companies, the form decides whether CEST, fuel data and a pauta value are required by looking at every company's tax. The user only meets the resulting demand and has no way to tell which company's tax caused it, so finding the one to correct means opening them one by one. Show, above the tax grid, which companies ask for each of these three items, kept short when many or all of them do, and show nothing when none does. What is required must not change.

ValidarObrigacoesDoImposto walks over ImpostoFiliais and boils each company's tax down to three yes-or-no answers: _obrigarCest, _obrigarCombustivel and the local obrigarPauta. All three start at false and any single row can turn them on. That is the right shape for deciding what to demand, but the loop knows exactly which row turned an answer on and forgets it straight away. After it ends, only the fact that something is required survives.

For a product sold by one company this hardly matters. With several, the person filling in the form is asked for a CEST or fuel data with no hint of where the demand comes from. The cause may well be a single branch with the wrong tax, and the remedy is to change that row, so the missing piece is the company name. The row already carries it as NomeEmpresa, so nothing has to be fetched.

The pauta check needs more than an extra line. At present it is guarded by if (!obrigarPauta), so once one row asks for pauta the later rows are not examined. For a boolean that is a harmless shortcut, but for a list of names it would report only the first company. I drop the guard and test every row, with the same two Contains("pauta") comparisons on ICMS_modICMS and ICMS_modBCST. The final value of obrigarPauta is the same either way, because a later row that says no never sets it back to false.

The CEST part has a similar wrinkle. Each branch of the CRT test folds the row's result into _obrigarCest with an OR, so after the first positive row the flag says nothing about the current one. I first work out exigeCest for the row, taking cest when CRT is exactly "RegimeNormal" and cestSimples for every other value, and only then set the flag and record the name. The accumulated flag ends up equal to what the two OR expressions give today, and the regime decision stays in one expression.

Fuel is the easy one. The block that sets _obrigarCombustivel to true already runs once for each matching row, with no guard around it, so recording item.NomeEmpresa there is enough. The condition above it stays as it is.

For the display I considered a message box, a marker on each row and a caption over the grid. A message box would interrupt the user every time the requirements are recomputed. Marking rows would mean tying this loop to the grid's own row handling, which is more machinery than three short lists deserve. The grid view already supports a caption through ViewCaption and OptionsView.ShowViewCaption, which sits beside the very rows the user has to fix and stays out of the way when hidden. So I gather three lists in the loop and hand them to a small method that builds the text.

Take three rows, Matriz, Filial A and Filial B, under "RegimeNormal", where only the Filial A row has cest true and no row mentions fuel or pauta. Today _obrigarCest ends as true and nothing tells the user why. With the new lines _obrigarCest still ends as true, and the caption reads "Exigido pelo imposto - CEST: Filial A". If Filial B also has a pauta modality, the caption becomes "Exigido pelo imposto - CEST: Filial A | Pauta: Filial B".

Now take five rows where the second and the fourth ask for pauta. The present loop sets obrigarPauta at the second row and skips the test on the third, fourth and fifth. The new loop tests all five, leaves obrigarPauta true just the same, and collects both names, so the user doesn't correct one branch only to find another still demanding the value.

A caption is normally a single line, so length needs a limit. When every row asks for the same item and there is more than one row, the text says "todas as empresas" instead of repeating the whole grid. Otherwise at most three names are written, followed by the count of the others: four companies out of five give three names and "e mais 1". With only one row I keep the company's name, since "todas as empresas" would read oddly for a single company.

When no tax asks for anything, the caption is emptied and hidden, so text from an earlier tax can't linger after the tax is replaced. An empty ImpostoFiliais lands in the same place, as the three lists stay empty. If the loop throws, the catch logs and rethrows as before and the caption is left as it was, which seems fair since the flags are then half-updated too. One thing still has to be checked: if the form's designer already gives this grid a caption, this method would overwrite it.

The method keeps its signature, and the code that calls it when the product's data is handled needs no change. That call is probably also made after a tax is swapped, in which case the caption follows along without extra wiring. The List type needs System.Collections.Generic, so that import comes in, and the descriptive comments at the top and on the method have to mention the new output. The comment saying the pauta check stops at the first row would become false, so it is rewritten.

A test should pin the flags first: for the same rows, _obrigarCest, _obrigarCombustivel and the pauta result must match what they are now under both regimes. Then it should pin the text, covering one requiring company, two pauta rows that are not adjacent, exactly three names, four out of five, and every row. Last, a run with requirements followed by one with none should leave the caption hidden and empty.

@@ -3,14 +3,16 @@
  * flow from FormPesquisarImposto, opened by SelecionarImposto or by the grid button that
  * FormatarGridImposto wires to AlterarImpostoEmpresa, into ImpostoFiliais and GridImposto, and
  * each accepted choice sets _descartarAlteracoes to true. ValidarObrigacoesDoImposto rescans
- * ImpostoFiliais to recompute _obrigarCest and _obrigarCombustivel and to enable or reset the
- * pauta value. FormatarGridQtde, SelecionarImposto, AlterarImpostoEmpresa and GridCodBarra log
+ * ImpostoFiliais to recompute _obrigarCest and _obrigarCombustivel, to enable or reset the pauta
+ * value, and to name above the tax grid the companies behind each requirement.
+ * FormatarGridQtde, SelecionarImposto, AlterarImpostoEmpresa and GridCodBarra log
  * exceptions and swallow them, while ValidarObrigacoesDoImposto and FormatarGridImposto log and
  * rethrow.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data.SqlTypes;
 using System.Threading;
@@ -180,7 +182,8 @@
         }
         /// <summary>
         /// Recomputes, from every row in ImpostoFiliais, whether CEST, fuel data and a pauta value
-        /// are required; the flags are reset first so removed or changed taxes no longer count.
+        /// are required, and shows which companies ask for each of them; the flags are reset first
+        /// so removed or changed taxes no longer count.
         /// </summary>
         private void ValidarObrigacoesDoImposto()
         {
@@ -190,6 +193,12 @@
                 _obrigarCombustivel = false;
 
                 var obrigarPauta = false;
+
+                // Names of the companies whose tax asks for each item, shown above the tax grid.
+                var empresasCest = new List<string>();
+                var empresasCombustivel = new List<string>();
+                var empresasPauta = new List<string>();
+
                 foreach (var item in ImpostoFiliais)
                 {
                     // Matches "combustível" (accented, lower-cased) in any of the sale,
@@ -203,6 +212,7 @@
                         )
                     {
                         _obrigarCombustivel = true;
+                        empresasCombustivel.Add(item.NomeEmpresa);
                     }
 
                     var csticms = item.Imposto?.ProdutoImposto?.ICMS_Csticms;
@@ -229,22 +239,23 @@
 
                     // The company's CRT decides which list applies: exactly "RegimeNormal" uses
                     // the CST result, and every other value uses the CSOSN result.
-                    if (ConfiguracaoSistema.EmpresaSelecionada.Empresa.CRT == "RegimeNormal")
-                    {
-                        // This is OR-ed in on every branch row, so CEST stays required once any
-                        // row in ImpostoFiliais requires it, like the fuel and pauta flags.
-                        _obrigarCest = _obrigarCest || cest;
-                    }
-                    else
-                    {
-                        _obrigarCest = _obrigarCest || cestSimples;
-                    };
-                    
-
-                    // Once one row asks for pauta the check stops; a row asks for it when modICMS
-                    // or modBCST contains "pauta" in any letter case.
-                    if (!obrigarPauta)
-                        obrigarPauta = item.Imposto?.ProdutoImposto?.ICMS_modICMS?.ToLower()?.Contains("pauta") == true || item.Imposto?.ProdutoImposto?.ICMS_modBCST?.ToLower()?.Contains("pauta") == true;
+                    var exigeCest = ConfiguracaoSistema.EmpresaSelecionada.Empresa.CRT == "RegimeNormal" ? cest : cestSimples;
+                    if (exigeCest)
+                    {
+                        // The flag is never set back to false in the loop, so CEST stays required
+                        // once any row in ImpostoFiliais requires it, like the fuel and pauta flags.
+                        _obrigarCest = true;
+                        empresasCest.Add(item.NomeEmpresa);
+                    }
+
+                    // Every row is checked, so that all companies asking for pauta are named; a row
+                    // asks for it when modICMS or modBCST contains "pauta" in any letter case.
+                    var exigePauta = item.Imposto?.ProdutoImposto?.ICMS_modICMS?.ToLower()?.Contains("pauta") == true || item.Imposto?.ProdutoImposto?.ICMS_modBCST?.ToLower()?.Contains("pauta") == true;
+                    if (exigePauta)
+                    {
+                        obrigarPauta = true;
+                        empresasPauta.Add(item.NomeEmpresa);
+                    }
                 }
 
                 if (obrigarPauta)
@@ -268,6 +279,8 @@
 
                 if (_obrigarCombustivel)
                     xtraTabPageCombustivel.PageVisible = true;
+
+                MostrarExigenciasDoImposto(empresasCest, empresasCombustivel, empresasPauta);
             }
             catch (Exception ex)
             {
@@ -276,6 +289,43 @@
                 // with half-updated flags.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Shows in the caption of the tax grid which companies make CEST, fuel data and a pauta
+        /// value required; the caption is hidden while no tax asks for any of them.
+        /// </summary>
+        private void MostrarExigenciasDoImposto(List<string> empresasCest, List<string> empresasCombustivel, List<string> empresasPauta)
+        {
+            var exigencias = new List<string>();
+
+            if (empresasCest.Count > 0)
+                exigencias.Add("CEST: " + DescreverEmpresas(empresasCest));
+
+            if (empresasCombustivel.Count > 0)
+                exigencias.Add("Combustível: " + DescreverEmpresas(empresasCombustivel));
+
+            if (empresasPauta.Count > 0)
+                exigencias.Add("Pauta: " + DescreverEmpresas(empresasPauta));
+
+            gridViewImposto.ViewCaption = exigencias.Count > 0 ? "Exigido pelo imposto - " + string.Join(" | ", exigencias) : "";
+            gridViewImposto.OptionsView.ShowViewCaption = exigencias.Count > 0;
+        }
+
+        /// <summary>
+        /// Keeps the caption short: up to three names are listed and the others are only counted,
+        /// and a requirement shared by every row is summed up as "todas as empresas".
+        /// </summary>
+        private string DescreverEmpresas(List<string> empresas)
+        {
+            const int maximoDeNomes = 3;
+
+            if (ImpostoFiliais.Count > 1 && empresas.Count == ImpostoFiliais.Count)
+                return "todas as empresas";
+
+            var nomes = string.Join(", ", empresas.Take(maximoDeNomes));
+            var restantes = empresas.Count - maximoDeNomes;
+            return restantes > 0 ? $"{nomes} e mais {restantes}" : nomes;
         }
 
         /// <summary>
